After the player confirms an evolve, the menu keeps reacting to input while the server's answer is still outstanding. Back can leave the screen, a tap on another row replaces the chosen material, and a further OK sends a second evolve. A late success then starts the animation even for a menu that has been left or entered afresh. Until the answer arrives, Back, row picks and repeated confirmations should have no effect. A failure must hand control back, and a success nobody is waiting for should keep its result but play no animation. Evolving consumes a material, so what was confirmed must be what is processed.

The evolve step is asynchronous: evolveMateria hands BaseMateria, AddMateria and Ticket to RequestHelper and returns, and the outcome comes back later through onEvolveMateria or onEvolveMateriaFailed. Nothing in the class records that a request is out. IsRunDirection covers only the animation, and the animation starts once the success has arrived, so the wait between OK and the answer looks to every handler exactly like an idle menu.

Three handlers go wrong in that window. onClick_Back finds no running animation and, unless the warning window is open, calls back() on the MenuController. onClick_MateriaEvolveMaterialItem assigns AddMateria straight away, before any confirmation, so one tap replaces the material the outstanding request was built from. evolveMateria itself has no check, so a second OK sends a second request. A dialog or connection overlay probably hides much of this in practice, but Back reaches this class through its own handler, and I don't want the correctness of a consuming action to rest on an overlay.

The answer side has the matching gap. onEvolveMateria stores the result and then calls startDirection unconditionally. If the player has gone back in the meantime, the animation starts for a screen that is no longer in use; if the menu has been entered again, AddMateria has been reset to null and the animation starts with no chosen material behind it. Ending the animation probably depends on this menu being active, so starting it on a menu that has been left is the worst of these cases.

Take a player who picks the material with Id 101, presses OK, and taps the row with Id 202 before the answer. Today AddMateria becomes 202 at that tap. If the request fails and the player chooses to retry, which probably goes through evolveMateria again, the call passes 202 although 101 was confirmed. With the new state, the tap on 202 is logged and ignored, AddMateria is still 101 when the failure arrives, and a retry passes 101.

Take Back in the same window, with the warning window closed. Today it goes to the last branch and leaves the menu, and a success that follows still calls startDirection. With the new state, Back stops at its own branch, the menu stays where it is, and the success finds it active and waiting, so the animation plays as it should.

I add a private flag, IsRequestingEvolve, next to IsRunDirection. Widening IsRunDirection to cover the wait is tempting but wrong: Back reacts to it by calling endDirection, which stops a stopwatch that probably doesn't exist before the first animation. Copying the two materia into the request's own fields would protect a retry, but it would do nothing about Back or a double send. A flag checked at the points of entry deals with the cause. In onClick_Back I keep the animation check first, so skipping a running animation works as before, and put the wait second, ahead of the warning window and the exit.

The flag goes up in evolveMateria before RequestHelper is called, so even a callback that fired immediately would find it set. It comes down in both callbacks. On failure I clear it before the switch, so every error code hands control back and a retry is not swallowed by the new check. The error dialog is probably modal, so I don't keep rows blocked while it is open; tying the release to the dialog's answer would risk a permanent lock if it closes without reporting anything.

Back is not the only conceivable way out, so onEvolveMateria also has to cope with a menu that was left by another route. It starts the animation only if the flag is set and the object is active. Clearing the flag in onEnter covers the case of leaving and coming back: an answer to the earlier visit is no longer awaited. ComposedMateriaResult is still stored in every case, since the server has done the evolve and the value is valid. One narrow case stays open: if a new request is sent before the old visit's answer arrives, the two answers cannot be told apart here, because nothing in this class matches an answer to its request.

The cost is that Back is now held until one of the callbacks comes. That relies on RequestHelper always ending in success or failure, including on a lost connection. The failure callback with its error code suggests so, but it still has to be checked, because a request that dies silently would leave the player waiting on this screen.

A test should pin down the wait from both ends. After OK, Back must not reach the MenuController, a row pick must leave AddMateria alone, and a second OK must not produce a second request. After a failure with code 40 and after one with any other code, row picks and Back must work again. A success on an inactive menu, and one arriving after a fresh entry with nothing sent, must store ComposedMateriaResult and create no animation, while an ordinary success must still play it.

@@ -55,6 +55,12 @@
 	/// </summary>
 	private bool IsRunDirection { get; set; }
 
+	/// <summary>
+	/// True from sending the evolve request until its success or failure arrives. Back, row picks and
+	/// further evolve requests are ignored meanwhile, so the confirmed material stays the chosen one.
+	/// </summary>
+	private bool IsRequestingEvolve { get; set; }
+
 	private GameObject DirectionObject { get; set; }
 
 	private Stopwatch DirectionStopwatch { get; set; }
@@ -80,6 +86,8 @@
 		// before a new row is clicked.
 		AddMateria = null;
 		Ticket = null;
+		// An answer to a request from an earlier visit is no longer awaited.
+		IsRequestingEvolve = false;
 		
 		this.createCommonObject();
 		// The result arrives in onGetMateriaList, and the screen fades in only there.
@@ -157,12 +165,16 @@
 	{
 		Logger.info("Click => Back Button");
 		
-		// Back is checked in three layers, in order. A running animation is skipped, which still
-		// moves on to the result menu. Otherwise an open warning window is closed. Otherwise the
-		// menu is left.
+		// Back is checked in four layers, in order. A running animation is skipped, which still
+		// moves on to the result menu. Otherwise Back is ignored while an evolve request is
+		// unanswered. Otherwise an open warning window is closed. Otherwise the menu is left.
 		if (IsRunDirection)
 		{
 			endDirection();
+		}
+		else if (IsRequestingEvolve)
+		{
+			Logger.info("Back ignored: waiting for evolve response");
 		}
 		else if (this.MateriaEquipWeaponWindow != null && this.MateriaEquipWeaponWindow.activeSelf)
 		{
@@ -181,6 +193,14 @@
 	public void onClick_MateriaEvolveMaterialItem(Materia materia)
 	{	
 		Logger.info("onClick_MateriaEvolveMaterialItem() materia.Id=" + materia.Id);
+		// The material of an unanswered request must not be replaced, since a retry sends
+		// AddMateria again.
+		if (IsRequestingEvolve)
+		{
+			Logger.info("Material pick ignored: waiting for evolve response");
+			return;
+		}
+		
 		AddMateria = materia;
 		
 		// An equipped material needs an extra step. The window's execute button calls
@@ -238,6 +258,14 @@
 	/// </summary>
 	private void evolveMateria()
 	{
+		// Evolving consumes the material, so only one request may be unanswered at a time.
+		if (IsRequestingEvolve)
+		{
+			Logger.info("Evolve ignored: waiting for evolve response");
+			return;
+		}
+		IsRequestingEvolve = true;
+		
 		// The base is read again from gv right before sending, so the request and the later
 		// direction use the current selection.
 		BaseMateria = UniqueComponent<gv>.Instance.CustomSelectedMateria;
@@ -256,6 +284,17 @@
 		// Stored in gv so the result menu opened by endDirection can read it; that menu then makes
 		// it the new selected materia.
 		UniqueComponent<gv>.Instance.ComposedMateriaResult = response.EvolveMateria;
+		
+		// The direction belongs to the visit that sent the request. If the menu has been left or
+		// entered again since then, only the result above is kept.
+		bool isAwaited = IsRequestingEvolve && this.gameObject.activeSelf;
+		IsRequestingEvolve = false;
+		if (!isAwaited)
+		{
+			Logger.info("Evolve direction skipped: response is no longer awaited");
+			return;
+		}
+		
 		this.startDirection(response);
 	}
 	
@@ -301,6 +340,9 @@
 	public void onEvolveMateriaFailed(int errorCode)
 	{
 		Logger.error("===call onEvolveMateriaFailed===");
+		// Cleared for every error code, so the menu accepts input again and Retry can send.
+		IsRequestingEvolve = false;
+		
 		switch (errorCode)
 		{
 			case 40: // ギルが不足しています
